Pages whose fix-ups finish out of order stay stuck. If a page's last fix-up clears before the page is output, or while an earlier page is still held, the clearing is forgotten, and that page and all behind it wait until Flush. Each page should reach the collection as soon as its own fix-ups are done and every page ahead of it is in, so PageAdded will fire earlier for such pages. Flush also forgets what it has added: a second Flush, or a late fix-up removal, adds the same pages again. Every output page must go in once, in output order.

The class exists to let pages through in output order as soon as they are finished, and the weak spot is what RemoveFixUp does when the last outstanding fix-up clears. It only acts on that event if the page is the next one due or is already past. If the identifier is not in _pageList, or its position is greater than _outputIndex, the method returns and leaves the count at 1. The present comment says as much: the page keeps its final count and stays blocked.

That would be harmless if something came back later to clear the leftover count, but nothing in a balanced sequence of calls does. The caller has made one RemoveFixUp for each AddFixUp and has no reason to call again. ReadyToOutput treats any entry in _pageFixUpCounts as blocking, so the page is never ready, and the forward loop in RemoveFixUp returns when it reaches it. Only Flush gets past it.

Take A and B, output in that order, each with one fix-up. RemoveFixUp(B) finds B at position 1 while _outputIndex is 0, so it returns with B still counted at 1. RemoveFixUp(A) then drops A's entry, adds A, moves on to B, finds the entry and returns. B has no work left, yet it is held, and so is every page output after it. Clearing A first and B second works, which shows that the result depends purely on the order of completion.

The same thing happens when a fix-up clears before its page is output. AddFixUp(A), RemoveFixUp(A), OutputPage(A) leaves A's count at 1, because A is not in the list when the removal arrives. OutputPage then finds A due but not ready, and A becomes the blocker for the whole queue.

Flush has a related fault in its bookkeeping. It walks from _outputIndex to the end of the list and adds each page, but it never advances _outputIndex. With a list of just A, blocked by one fix-up, Flush adds A and leaves the index at 0. A later RemoveFixUp(A) sees position 0, which is not greater than 0, removes the entry and adds A a second time. A second Flush does the same for every page the first one handled.

Both faults come from having three separate places that decide when a page goes in. I want one method, ReleasePages, that starts at _outputIndex and adds pages until it meets one that is not ready. OutputPage, RemoveFixUp and Flush then only record what has changed and call it. Since AddPageToDocument ends by advancing _outputIndex, routing Flush through it repairs the index without any extra bookkeeping.

To remember an early clearing I let the count reach 0 and stay in the dictionary while the page is held. ReadyToOutput then accepts either no entry or a count of 0. The obvious alternative is to remove the entry straight away, but that alters what a repeated RemoveFixUp does on a held page: today it returns quietly, whereas the indexer would throw once the key is gone. Keeping the zero preserves the quiet result for as long as the page waits, and a new AddFixUp in that time simply makes it blocked again.

With that rule the first example comes out right. RemoveFixUp(B) sets B to 0 and calls ReleasePages, which stops at A because A still has 1. RemoveFixUp(A) sets A to 0, and the loop adds A, then B, leaving _outputIndex at 2. In the early-clearing case A already sits at 0 when OutputPage records it, so it goes in at once.

Once a page is in, its zero entry has no further use, so the loop removes it. A page that was flushed with fix-ups outstanding is different: its count has to survive, because the remaining RemoveFixUp calls are legitimate and would otherwise throw on a missing key. When the last of those arrives, RemoveFixUp finds the identifier among the first _outputIndex entries and drops the count. In the flush example the index is 1 by then, so the loop has nothing to do and A stays in the collection once.

One detail in OutputPage needs care. At present a page that is ready on arrival is added from the instance passed in, while held pages are fetched through GetPageByIdentifier. I can't assume from here that the collection is able to find a page that has only just arrived, so ReleasePages takes the arriving page and uses it when the identifiers match. Holding references to all waiting pages would avoid the lookup altogether, but it could keep more in memory and might hand over a different instance than today, so I leave the lookup for held pages.

A shared loop brings a re-entrancy question. A PageAdded handler could call RemoveFixUp, OutputPage or Flush while a page is being added, and at that moment _outputIndex still points at that page, so a nested loop would add it again. Advancing the index first is no better, since a nested loop could then put the next page in ahead of the current one. A _releasing flag makes the nested call return, and the outer loop rereads the list and counts on every turn, so it picks up whatever the handler changed.

Flush needs slightly more than that, because a nested Flush must not be lost. It sets _flushing and calls ReleasePages; if a loop is already running, that loop sees the flag and stops checking readiness. Both flags are reset in a finally block, so an exception from a handler doesn't leave the manager refusing to release anything. The failed page remains the next one due, and a retried Flush starts there instead of repeating the pages before it.

What callers will notice is mostly timing: PageAdded comes earlier for pages that used to wait for Flush. One pattern deserves a check among the callers. Code that clears a fix-up before output and then clears the same one again afterwards gets its page released by the second call today; now the page is already in and its entry gone, so the second call throws, just as an unmatched removal on a released page does at present. I consider that an unbalanced use, and it is probably not relied upon.

Tests should pin the order and number of additions, not only the final contents. The useful cases are B clearing before A, giving A then B without a Flush; a fix-up cleared before output, giving an immediate add; two Flush calls in a row, giving each page once; and a page flushed with two fix-ups left, where both later removals succeed and add nothing. A further case should have a PageAdded handler clear the next page's fix-up during A's add, and expect A followed by B, each once.

@@ -2,8 +2,9 @@
  * Holds finished pages until their pending fix-ups are cleared and adds them to the page
  * collection in the order they were output. OutputPage records identifiers in arrival order, and
  * _outputIndex marks the first recorded page not yet added. AddFixUp and RemoveFixUp count
- * outstanding fix-ups per page. Clearing the last fix-up releases that page and the ready pages
- * after it. Flush adds every page still held, ready or not, raising PageAdded before each add.
+ * outstanding fix-ups per page, which may clear before the page is output or while it is queued.
+ * ReleasePages adds pages from _outputIndex on until it meets one with fix-ups left. Flush lifts
+ * that stop, so every page still held is added, ready or not. PageAdded is raised before each add.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,12 @@
 		private int _outputIndex = 0;
 		private readonly GrapeCity.ActiveReports.Core.Document.IPagesCollection<Page> _pages;
 		private List<Guid> _pageList = new List<Guid>();
+		// A count of 0 belongs to a page whose fix-ups are done but which is not added yet.
 		private Dictionary<Guid, int> _pageFixUpCounts = new Dictionary<Guid, int>();
+		// True while ReleasePages is adding pages.
+		private bool _releasing;
+		// True while pages are to be added whether they are ready or not.
+		private bool _flushing;
 		public event PageAddedHandler PageAdded;
 
 		public PageOutputManager(IPagesCollection<Page> a)
@@ -41,15 +47,7 @@
 
 			// A page arriving while an earlier one is still held is only queued. For example, with
 			// A blocked at position 0, B lands at position 1 and waits.
-			if (_outputIndex != _pageList.IndexOf(a.Identifier))
-			{
-				return;
-			}
-
-			if (ReadyToOutput(a))
-			{
-				AddPageToDocument(a);
-			}
+			ReleasePages(a);
 		}
 
 		public void AddFixUp(Page a)
@@ -72,36 +70,21 @@
 
 			// Requires an earlier AddFixUp for this page, since the dictionary indexer throws for
 			// a missing key.
-			if (_pageFixUpCounts[a.Identifier] == 1)
+			if (_pageFixUpCounts[a.Identifier] <= 1)
 			{
-				if (!_pageList.Contains(a.Identifier))
+				if (_pageList.IndexOf(a.Identifier, 0, _outputIndex) >= 0)
 				{
-					return;
+					// The page is already added, for example by Flush, so its count is spent.
+					_pageFixUpCounts.Remove(a.Identifier);
+				}
+				else
+				{
+					// A page never output, or queued behind the next page due, is remembered as
+					// ready and goes in when its turn comes.
+					_pageFixUpCounts[a.Identifier] = 0;
 				}
 
-				// A page never output, or queued behind the next page due, keeps its final count
-				// and stays blocked.
-				if (_pageList.IndexOf(a.Identifier) > _outputIndex)
-				{
-					return;
-				}
-
-				_pageFixUpCounts.Remove(a.Identifier);
-				var start = _pageList.IndexOf(a.Identifier);
-				if (start >= _outputIndex)
-				{
-					// Adds pages forward from the released one until a page still has fix-ups.
-					// With [A, B, C], A released and B blocked, only A is added.
-					for (var ptr = start; ptr < _pageList.Count; ptr++)
-					{
-						var page = _pages.GetPageByIdentifier(_pageList[ptr]);
-						if (!ReadyToOutput(page))
-						{
-							return;
-						}
-						AddPageToDocument(page);
-					}
-				}
+				ReleasePages(null);
 			}
 			else
 			{
@@ -111,14 +94,8 @@
 
 		public void Flush()
 		{
-			for (var i = _outputIndex; i < _pageList.Count; i++)
-			{
-				var page = _pages.GetPageByIdentifier(_pageList[i]);
-
-				PageAdded?.Invoke(page);
-
-				_pages.Add(page);
-			}
+			_flushing = true;
+			ReleasePages(null);
 		}
 
 		private void AddPageToDocument(Page a)
@@ -129,11 +106,52 @@
 			++_outputIndex;
 		}
 
-		private bool ReadyToOutput(Page a)
+		private void ReleasePages(Page arriving)
 		{
-			// A page is ready only when it has no entry, and entries are removed only when the
-			// last fix-up clears.
-			return !_pageFixUpCounts.ContainsKey(a.Identifier);
+			// A PageAdded handler may lead back here while a page is being added. The loop already
+			// running picks up whatever the handler changed.
+			if (_releasing)
+			{
+				return;
+			}
+
+			_releasing = true;
+			try
+			{
+				// With [A, B, C], A ready and B blocked, only A is added.
+				while (_outputIndex < _pageList.Count)
+				{
+					var identifier = _pageList[_outputIndex];
+					if (!_flushing && !ReadyToOutput(identifier))
+					{
+						return;
+					}
+
+					var page = arriving != null && arriving.Identifier == identifier
+						? arriving
+						: _pages.GetPageByIdentifier(identifier);
+					AddPageToDocument(page);
+
+					// A page flushed with fix-ups left keeps its count for the RemoveFixUp calls
+					// still to come.
+					if (ReadyToOutput(identifier))
+					{
+						_pageFixUpCounts.Remove(identifier);
+					}
+				}
+			}
+			finally
+			{
+				_releasing = false;
+				_flushing = false;
+			}
+		}
+
+		private bool ReadyToOutput(Guid identifier)
+		{
+			// A page is ready when it never had a fix-up or when all of them have cleared.
+			int count;
+			return !_pageFixUpCounts.TryGetValue(identifier, out count) || count == 0;
 		}
 
 		internal int PageCount => _pageList.Count;
